The list of users to notify about missing work time loses everyone on a night shift once midnight passes. Someone scheduled from 22:00 to 06:00 is considered at 23:00, but at 02:00 the same shift is no longer looked at, so an unregistered absence goes unnoticed for most of the night. A shift that began the day before and is still running should be checked until it ends, with the same tolerance. A timed conflicting application that starts after midnight but before that shift ends should excuse the user. Results for shifts within one day must not change.

The loop in GetUserIdsToNotifyAboutLackOfWorkTimes asks _scheduleService for exactly one schedule per user, the one for dateTime.Date. It then moves the start by the tolerance and skips the user unless dateTime lies between that start and the schedule end. For a shift inside one calendar day this is sound, because the date of the call and the date of the shift are always the same. For a shift that crosses midnight they stop being the same halfway through.

Take a shift from Monday 22:00 to Tuesday 06:00 with a tolerance of 0. A call on Monday at 23:00 fetches Monday's schedule, finds 23:00 inside the range and goes on to the work time check. A call on Tuesday at 02:00 fetches Tuesday's schedule instead. If the user works nights all week, that one starts on Tuesday at 22:00, so dates.StartDate > dateTime holds and the user is skipped. If Tuesday is free, there is probably no start or end, and the user is skipped as well. Monday's shift, with four hours left, is never considered.

This rests on ScheduleEnd being dated on the following day for such a shift. Both values are compared directly with a full dateTime, so they carry a date, and an end on the next day is the only form in which the present comparison works at 23:00. I take that as given, but it is worth confirming in whatever fills CalendarDay. I do not want to guess at an end that precedes its start and silently add a day to it.

The fix is to work out which shift is under way before checking anything else. I put that into a private method, GetShiftUnderWay, which tries the schedule of the call's own date and then the one of the day before, and returns the range of the first that contains dateTime. The loop then only has to skip users for whom nothing is returned. The tolerance and both inclusive bounds move along unchanged, so the test applied to each candidate schedule is the one applied today.

I considered asking for the previous day only in the early hours, say before some fixed time. That would save calls, but it needs a limit on how late a night shift may end, and nothing in this code offers one. Letting the schedule's own end decide is simpler and cannot be wrong for an unusually long shift. Another option is for callers to pass yesterday's date in a second call, but dateTime is also the moment being tested, so that would ask about a different moment rather than about the same one.

The price is a second awaited schedule lookup for every user whose own-day shift is not running at that moment. Users who are inside today's shift still cost one lookup, because the method returns as soon as it finds a match. The lookups stay sequential, as they are now. I say in the comment above the loop that there can be two for each user, so the cost is not a surprise to whoever reads it next.

The order matters when both shifts contain the moment. If Monday's shift ends on Tuesday at 08:00 and Tuesday's begins at 08:00, a call at exactly 08:00 with no tolerance fits both, since the bounds are inclusive. Taking the call's own date first gives Tuesday's shift, which is also what the present lines pick. With a tolerance of 15 the same call at 08:00 falls to Monday's shift, because Tuesday's shifted start is 08:15.

Once a range can be examined after midnight, the application check needs attention too. As its comment says, timed applications count only when they start on the schedule's day. For the Monday night shift, an application that starts on Tuesday at 01:00 starts on another date and is passed over, so the method ends in return false and the user would be listed at 02:00 despite having a valid reason. Without correcting this, the wider schedule lookup would produce wrong notifications.

So instead of ending in a plain false, UserApplicationExists looks at timed applications whose start date is later than that of the range and asks whether they begin before dates.EndDate. In the example, Tuesday 01:00 is before Tuesday 06:00, so the user is excused. One that starts on Tuesday at 06:00 or at 09:00 does not count. Starting on a later date already implies starting after the shift's start, so this single comparison is enough, and I do not have to lean on how TimeBetweenNoEquals treats a range over two dates.

For a range that starts and ends on one date, the new condition can never hold: a start on a later date cannot also be earlier than an end on the first date. Likewise, the previous day's schedule can only match if its end reaches into the date of the call. Ordinary day shifts therefore give the same answer as before. The excuse does apply before midnight as well, so the Tuesday 01:00 application already excuses the user in a Monday 23:00 call, which fits a check made against the whole range.

Two things I leave alone. Applications that start on the shift's first date still go through TimeBetweenNoEquals, and whether it handles one from 23:00 to 01:00 against a night range should be checked separately. The tolerance also still shifts the start of the range used for the lookups, because changing that would alter results for day shifts. The public method signatures stay as they are, which matters since the class is registered as the scoped IWorkTimeService.

Tests should pin the Monday 22:00 to Tuesday 06:00 shift with nothing registered: the user is listed at Monday 23:00, Tuesday 02:00 and Tuesday 06:00, and not at Tuesday 06:01 when no other shift is running. A timed conflicting application starting on Tuesday at 01:00 should remove the user at 02:00, and one starting at 09:00 should not. A day shift from 08:00 to 16:00 with a tolerance of 15 should still skip the user at 08:10 and list them at 08:20.

@@ -1,7 +1,8 @@
 /*
  * Lists the users of a company who should be told they have not registered work time although
  * their scheduled day is under way. Candidates come from a fixed role. Each is checked in turn
- * against that day's schedule, the cached work times and the cached applications that conflict
+ * against the shift under way, which may have begun the day before and run past midnight, and
+ * then against the cached work times and the cached applications that conflict
  * with work time, and any match excludes the user.
  */
 namespace Infrastructure.Core.Repositories.Calendar;
@@ -42,27 +43,10 @@
         List<string> usersToNotify = [];
 
         // Only users whose membership in this company is enabled are checked, and schedules are
-        // awaited one user at a time.
+        // awaited one user at a time, at most two for each: the day's own and the one before it.
         foreach (CacheUser user in users.Where(x => x.Companies.Any(c => c.CompanyId == companyId && c.Disabled == false)))
         {
-            CalendarDay? schedule = await _scheduleService.Get(companyId, dateTime.Date, user.Id);
-
-            if (schedule?.ScheduleStart is not { } scheduleStart || schedule.ScheduleEnd is not { } scheduleEnd)
-            {
-                continue;
-            }
-
-            // Tolerance in minutes delays the start of the check: with a schedule of 08:00–16:00
-            // and a tolerance of 15, a call at 08:10 skips the user and a call at 08:20 includes
-            // them if nothing else matches.
-            DateTime start = scheduleStart.AddMinutes(tolerance);
-            DateTime end = scheduleEnd;
-
-            DatesCompareModel dates = new(start, end);
-
-            // Both bounds are inclusive, so a call exactly at the shifted start or at the schedule
-            // end is still checked.
-            if (dates.StartDate > dateTime || dateTime > dates.EndDate)
+            if (await GetShiftUnderWay(companyId, user.Id, dateTime, tolerance) is not { } dates)
             {
                 continue;
             }
@@ -113,7 +97,7 @@
             .Any())
             return true;
 
-        // Timed applications count only when they start on the schedule's day and satisfy
+        // Timed applications that start on the schedule's day count only when they satisfy
         // TimeBetweenNoEquals against the range.
         if (sameDayApplications
             .Any(a => a.TimeBetweenNoEquals(dates)))
@@ -121,7 +105,13 @@
             return true;
         }
 
-        return false;
+        // A shift that runs past midnight also covers the early part of the next day. A timed
+        // application that starts there counts when it starts before the shift ends. For a shift
+        // within one day nothing can match here.
+        return userApplications
+            .Where(a => a.HasTime())
+            .Where(a => a.StartDate.Date > dates.StartDate.Date)
+            .Any(a => a.StartDate < dates.EndDate);
     }
 
     public bool WorkTimeExists(DatesCompareModel dates, string userId, Guid companyId)
@@ -134,4 +124,38 @@
 
         return workTimes.Any();
     }
+
+    private async Task<DatesCompareModel?> GetShiftUnderWay(Guid companyId, string userId, DateTime dateTime,
+        int tolerance)
+    {
+        // The shift of the call's own date comes first. The one of the day before follows, because
+        // a night shift belongs to the date it starts on and can still be running after midnight.
+        DateTime[] scheduleDays = [dateTime.Date, dateTime.Date.AddDays(-1)];
+
+        foreach (DateTime scheduleDay in scheduleDays)
+        {
+            CalendarDay? schedule = await _scheduleService.Get(companyId, scheduleDay, userId);
+
+            if (schedule?.ScheduleStart is not { } scheduleStart || schedule.ScheduleEnd is not { } scheduleEnd)
+            {
+                continue;
+            }
+
+            // Tolerance in minutes delays the start of the check: with a schedule of 08:00–16:00
+            // and a tolerance of 15, a call at 08:10 skips the user and a call at 08:20 includes
+            // them if nothing else matches.
+            DatesCompareModel dates = new(scheduleStart.AddMinutes(tolerance), scheduleEnd);
+
+            // Both bounds are inclusive, so a call exactly at the shifted start or at the schedule
+            // end is still checked.
+            if (dates.StartDate > dateTime || dateTime > dates.EndDate)
+            {
+                continue;
+            }
+
+            return dates;
+        }
+
+        return null;
+    }
 }
